Every line in the speech bubble disappears after exactly 5 seconds, however long it is. Short remarks like the servers line are fine. The long line about the old screens, and to a lesser degree the cat's line, vanish before a player can comfortably read them.

Each line should stay up for a time that grows with its length. Short lines should keep today's 5 seconds, and no line should linger for ever. A new line must still cancel the previous line's pending hide, and the ASI dialog and the menu must behave as they do now.

Today every timed line is shown through the same hand-copied sequence: activate `dialogOkenko`, assign `dialogVevnitr.text`, call `ZavriInvoke()`, `Invoke("SchovejText", 5f)`, and set `JeInvoke = true`. That sequence is written out for the cat, "Morfeus", "Mozky", "Telo", "Obrazovky" and "Servery", and once more in `UvodDoLabu`, with the same `5f` each time. The hide delay does not depend on the text at all. That is the real gap: a 24-character remark and a 110-character sentence get the same five seconds.

The 5-second constant sits in seven places, so changing the timing means changing all seven the same way. Computing a length-based delay inside each block would copy a formula seven times. Any later tweak would then have to find every copy. The sensible fix is to give the display sequence one home: a method that takes the text, shows the bubble, cancels the old hide, schedules its own hide with a delay worked out from the text, and sets `JeInvoke`. Each click branch then shrinks to one call plus its sound.

I keep the sound at each call site rather than passing it in. The cat plays two sounds through `PlayTwoSounds` while the others play `sound_dialogBubble` through `PlaySound`. Folding that into the helper would need either an extra parameter per sound or a special case. Neither buys anything, and the sound calls read clearly where they are.

For the delay I use a per-character rate of 0.07 s, clamped between 5 s and 12 s. The 5 s floor matters: every line that fits comfortably in five seconds today keeps exactly five seconds. The intro line, for instance, is 32 characters, which gives 2.24 s before clamping, so it still hides 5 s after it appears. The comment in `Start` about the intro at 1.4 s therefore stays true. The 12 s ceiling keeps a very long line from blocking the bubble for an unreasonable time. These three values go in private constants next to `JeInvoke`. They are not public fields, so Unity does not serialise them into the scene and no existing scene data changes.

Worked examples with the real strings. The "Obrazovky" line is 110 characters, so 110 × 0.07 = 7.7 s. Today it hides at 5 s; with the new timing it hides at 7.7 s. The cat's line is 75 characters, giving 5.25 s instead of 5 s. "Tohle vypadá na servery." is 24 characters, which gives 1.68 s before clamping, so it stays at 5 s exactly as now. "Mozky", "Telo" and "Morfeus" are all well under the roughly 71 characters at which the rate overtakes the floor, so they keep 5 s too. In practice the visible change is limited to the two longest lines. That is exactly where the problem is.

The cancellation behaviour must not change. The helper calls `ZavriInvoke()` before scheduling and sets `JeInvoke = true` after, in the same order as the inline blocks, so a second line still replaces the first line's timer. Suppose a short line appears at t=0 and another short line at t=3: the first hide, due at t=5, is cancelled and the second line disappears at t=8. That is the example the comment above the cat's branch gives. I rewrite that comment to say that the helper does the ordering, and to mention that this particular line now stays about 5.25 s.

`SchovejText` keeps its own `CancelInvoke("SchovejText")` and clears `JeInvoke`. The menu branch calls it directly, so opening the menu still hides the bubble at once and drops any pending hide, whatever delay was scheduled. `Invoke` takes a float delay, so passing a computed value rather than the literal works the same way.

The ASI branch stays as it is. It deliberately cancels the pending hide and schedules none, so the panel stays open for the dialog, and it shows " ... " rather than a timed line. Routing it through the new helper would schedule a hide and break that. The menu branch is similar: it hides things rather than showing a line, so it has no reason to use the helper.

`UvodDoLabu` goes through the helper too, so the intro line follows the same rule as the click lines. Its doc comment currently says it uses the same pattern "with a 5 s hide". I reword it to say the line is short enough to keep the 5 s minimum. In `UvodDoLabu` the sound call now comes after the scheduling rather than before it. Both happen in the same frame, so nothing observable changes.

The overview comment at the top of the class describes the shared pending hide and says each new line cancels the old one. That remains true, but it should also state the new timing rule, with its 5 s floor and 12 s ceiling. A reader of the class summary would otherwise assume a fixed delay.

I make the helper public. Another script, Dvere5Lab, writes `Batuzek.GetComponent<Fanny5Pack>().dialogVevnitr.text` directly, and it probably handles showing and scheduling itself. That keeps working, because I change neither the field nor `JeInvoke`. Later that code could call the helper instead and get the same timing rule for free. I do not touch it here. The helper reads `text.Length`, which counts UTF-16 units. For the Czech strings in this class the accented letters are single characters, so the counts above hold.

Edge cases. An empty string would clamp to 5 s, which is harmless. Since the floor equals today's constant, no line can ever hide sooner than it does now; lines can only stay up longer. The ceiling means a line longer than about 171 characters will not get proportionally more time. None of the current lines comes close to that.

A test, in play mode, should pin down three things. Clicking "Servery" hides the bubble at 5 s. Clicking "Obrazovky" keeps the bubble up past 5 s and hides it at about 7.7 s. Clicking "Obrazovky" and then "Servery" two seconds later leaves the bubble up until about 7 s from the first click, because the servers line's own 5 s timer replaces the longer one. A further check should open the menu while a long line is pending: the bubble must vanish immediately and must not reappear or re-hide later.

Nothing else in the class depends on the literal 5 s. The objective panel has its own 8 s timer through `UkazObjektiv` and `SchovejObjektiv`, which is a separate invoke name and stays as it is.

@@ -3,8 +3,9 @@
  * objects. Start queues the intro line and the objective panel. Update hit-tests each left click
  * and, by collider name, shows a line of text, opens the menu or starts the ASI dialog. All timed
  * text shares one pending SchovejText call guarded by JeInvoke, which Dvere5Lab also sets, and
- * each new line cancels the old hide before scheduling its own. While UiKlikani is active, Update
- * ignores clicks.
+ * each new line cancels the old hide before scheduling its own. A line stays up for a time that
+ * grows with its length, never less than 5 s and never more than 12 s. While UiKlikani is active,
+ * Update ignores clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
     /// that call, and SchovejText clears it.
     /// </summary>
     public bool JeInvoke;
+    /// <summary>
+    /// Timing for lines in the speech bubble: each character adds DobaNaZnak seconds, and the
+    /// result is clamped so short lines still stay up 5 s and long ones no more than 12 s.
+    /// </summary>
+    private const float DobaNaZnak = 0.07f;
+    private const float MinimalniDobaTextu = 5f;
+    private const float MaximalniDobaTextu = 12f;
     public GameObject ObjektivLevelu;
     public Text TextObjektivu;
 
@@ -85,15 +93,12 @@
 
                     if (rh2d.collider.name.Equals("◈ Cip_Postava"))
                     {
-                        dialogOkenko.SetActive(true);
-                        dialogVevnitr.text = "Docela doufám, že se ven dostanu co nejdřív. Nemám tady z toho dobrý pocit.";
-                        // Order matters here: ZavriInvoke cancels the previous line's hide before
-                        // the new 5 s hide is scheduled. For example, a line shown at t=0 would
-                        // hide at t=5. A second line at t=3 cancels that hide and disappears at
-                        // t=8, instead of 2 s after it appeared.
-                        ZavriInvoke();
-                        Invoke("SchovejText", 5f);
-                        JeInvoke = true;
+                        // UkazText cancels the previous line's hide before scheduling this one.
+                        // For example, a short line shown at t=0 would hide at t=5. A second
+                        // short line at t=3 cancels that hide and disappears at t=8, instead of
+                        // 2 s after it appeared. This line is 75 characters long, so it stays up
+                        // about 5.25 s.
+                        UkazText("Docela doufám, že se ven dostanu co nejdřív. Nemám tady z toho dobrý pocit.");
                         A0bjectsSoundManager.instance.PlayTwoSounds(A0bjectsSoundManager.instance.sound_dialogBubble, A0bjectsSoundManager.instance.sound_KocourMeow);
                     }
 
@@ -118,51 +123,32 @@
 
                     if (rh2d.collider.name.Equals("Morfeus"))
                     {
-                        dialogOkenko.SetActive(true);
-                        dialogVevnitr.text = "Projekt Morfeus, podle řeckého boha snů. Hmm. Trochu klišé.";
-                        ZavriInvoke();
-                        Invoke("SchovejText", 5f);
-                        JeInvoke = true;
+                        UkazText("Projekt Morfeus, podle řeckého boha snů. Hmm. Trochu klišé.");
                         A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
                     }
 
                     if (rh2d.collider.name.Equals("Mozky"))
                     {
-                        dialogOkenko.SetActive(true);
-                        dialogVevnitr.text = "To jsou ... mozky? Ale, proč ... ";
-                        ZavriInvoke();
-                        Invoke("SchovejText", 5f);
-                        JeInvoke = true;
+                        UkazText("To jsou ... mozky? Ale, proč ... ");
                         A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
                     }
 
                     if (rh2d.collider.name.Equals("Telo"))
                     {
-                        dialogOkenko.SetActive(true);
-                        dialogVevnitr.text = "Vevnitř něco plave ... ";
-                        ZavriInvoke();
-                        Invoke("SchovejText", 5f);
-                        JeInvoke = true;
+                        UkazText("Vevnitř něco plave ... ");
                         A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
                     }
 
                     if (rh2d.collider.name.Equals("Obrazovky"))
                     {
-                        dialogOkenko.SetActive(true);
-                        dialogVevnitr.text = "Tohle všechno muselo mít kdysi velkou hodnotu. Ono by mělo asi i dneska, přestože to je třikrát starší jak já.";
-                        ZavriInvoke();
-                        Invoke("SchovejText", 5f);
-                        JeInvoke = true;
+                        // 110 characters, so this line stays up about 7.7 s instead of 5 s.
+                        UkazText("Tohle všechno muselo mít kdysi velkou hodnotu. Ono by mělo asi i dneska, přestože to je třikrát starší jak já.");
                         A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
                     }
 
                     if (rh2d.collider.name.Equals("Servery"))
                     {
-                        dialogOkenko.SetActive(true);
-                        dialogVevnitr.text = "Tohle vypadá na servery.";
-                        ZavriInvoke();
-                        Invoke("SchovejText", 5f);
-                        JeInvoke = true;
+                        UkazText("Tohle vypadá na servery.");
                         A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
                     }
                     
@@ -172,17 +158,13 @@
     }
 
     /// <summary>
-    /// Invoked from Start. It uses the same show, cancel and schedule pattern as the click lines,
-    /// with a 5 s hide.
+    /// Invoked from Start. It goes through UkazText like the click lines; the intro line is short,
+    /// so it keeps the 5 s minimum.
     /// </summary>
     void UvodDoLabu()
     {
-        dialogOkenko.SetActive(true);
-        dialogVevnitr.text = " Tohle nevypadá jako ... východ.";
+        UkazText(" Tohle nevypadá jako ... východ.");
         A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
-        ZavriInvoke();
-        Invoke("SchovejText", 5f);
-        JeInvoke = true;
     }
 
     public void UkazObjektiv()
@@ -198,6 +180,29 @@
         ObjektivLevelu.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows a line in the speech bubble and hides it after a time that follows its length. Any
+    /// pending hide of an earlier line is cancelled first, so the new line always gets its full
+    /// time. The sound stays with each caller, because the lines do not all play the same one.
+    /// </summary>
+    public void UkazText(string text)
+    {
+        dialogOkenko.SetActive(true);
+        dialogVevnitr.text = text;
+        ZavriInvoke();
+        Invoke("SchovejText", DobaZobrazeni(text));
+        JeInvoke = true;
+    }
+
+    /// <summary>
+    /// Reading time for a line: DobaNaZnak seconds per character, clamped between
+    /// MinimalniDobaTextu and MaximalniDobaTextu.
+    /// </summary>
+    private float DobaZobrazeni(string text)
+    {
+        return Mathf.Clamp(text.Length * DobaNaZnak, MinimalniDobaTextu, MaximalniDobaTextu);
+    }
+
 
     /// <summary>
     /// Runs either from the scheduled invoke or from a direct call, as when the menu opens. Its
